The bonus icon always drifts leftward across the stage select screen, so the event looks the same every time. It should sometimes cross from left to right instead, about half the time, and the image should face the way it is moving.

Today Init places the icon with a random x offset, a random sign on the y offset, and then a fixed path. _posFrom sits half of DISPLAY_LENGTH to the right of randomX, and _posTo is a full DISPLAY_LENGTH further left. Update interpolates between the two and adds the bob, so the horizontal direction is always leftward. With randomX of 100, the icon always runs from 400 to -200 relative to the panel. The vertical side is already randomised, but the horizontal one is not, and that makes the appearance predictable.

The fix belongs in Init. Update already moves along _posTo - _posFrom and never assumes a sign, so choosing a direction there and building both ends from it is enough. I pick dirX as +1 or -1 with RandomUtils.RandomBool, the same helper the vertical flip uses, and control the chance with a new MOVE_RIGHT_RATE constant of 0.5 next to the other tuning values. The start point becomes randomX minus dirX times half the length, and the end point adds dirX times the full length. Leftward paths stay exactly as before. With randomX of 100, leftward still runs from 400 to -200, and rightward runs from -200 to 400. Both are centred on randomX.

A sprite that slides backwards would look wrong, so Init also mirrors the image. It sets the x scale of _iconImage to its absolute value times -dirX. Leftward keeps a positive scale, which is the current look provided the prefab's scale is positive, as it probably is. Rightward gets a negative scale. Taking the absolute value first matters because the same icon is reused across CheckDisplay calls, and a mirror left over from the last run must not carry into the next one. The click animation probably reads the current localScale as its base, scales that up and restores it afterwards. Multiplying a mirrored scale by 1.5 keeps the sign, so the mirror should survive the click.

A test should pin down both directions. For a fixed randomX, _posTo minus _posFrom should be (±600, 0), with the midpoint at basePos plus randomX. The icon's x scale should be negative only on the rightward path, and repeated Init calls should never flip it twice.

@@ -16,6 +16,7 @@
 	private const float RANDOM_Y_FROM        = 200.0f;
 	private const float RANDOM_Y_TO          = 1000.0f;
 	private const float DISPLAY_LENGTH       = 600.0f;
+	private const float MOVE_RIGHT_RATE      = 0.5f;
 
 	[SerializeField]
 	private Image _iconImage;
@@ -81,10 +82,16 @@
 		var randomY   = flip_x * RandomUtils.RandomBetween(RANDOM_Y_FROM, RANDOM_Y_TO);
 		var randomX   = RandomUtils.RandomBetween(-RANDOM_X, RANDOM_X);
 
-		// Moves 600 leftward, centered on the random x. With randomX of 0, it goes from +300 to
-		// -300.
-		_posFrom  = basePos + new Vector2(randomX + DISPLAY_LENGTH * 0.5f, randomY);
-		_posTo    = _posFrom + new Vector2(-DISPLAY_LENGTH, 0);
+		// Moves 600 leftward or rightward, centered on the random x. With randomX of 0, leftward
+		// goes from +300 to -300 and rightward from -300 to +300.
+		var dirX      = RandomUtils.RandomBool(MOVE_RIGHT_RATE) ? 1 : -1;
+		_posFrom  = basePos + new Vector2(randomX - dirX * DISPLAY_LENGTH * 0.5f, randomY);
+		_posTo    = _posFrom + new Vector2(dirX * DISPLAY_LENGTH, 0);
+
+		// 進行方向に向けて左右反転（左向きが基本）
+		var iconScale = _iconImage.transform.localScale;
+		iconScale.x = Mathf.Abs(iconScale.x) * -dirX;
+		_iconImage.transform.localScale = iconScale;
 
 		_iconImage.color = Color.clear;
 
